When an R-group has many members, the layout puts them all on one line that grows to the right without limit, so large R-groups end up far from the core and are hard to read. Members should continue on further lines below, starting in the same column, once a line passes forty average bond lengths from the core's left edge, or the core's own width if that is greater. Shorter rows should look as they do today.

The fragment loop moves startPt.x two horizontal steps right of the core edge, then for each fragment translates it to the cursor and advances x by the returned width plus one rgroupHorizontalOffset. Nothing compares x with any bound, and y does not change inside the loop, so the row's width is simply the sum of its members. A handful of substituents is fine; a few dozen make a strip many times wider than the core above it.

I want the break decided before a fragment is placed, because TranslateFragmentCanvasBoundingBox only reports a width after moving it. CalcFragmentCanvasBoundingBox, which the renderer already uses for the core, gives the box beforehand. The limit scales with AverageBondLength, as the offsets beside it do, so it follows the drawing's scale. Taking the larger of that and the core width avoids wrapping underneath a core that is itself wider. A user preference would be more flexible, but it would mean a new setting outside this renderer, so a local constant is enough for now. A new line drops by the R-group's tallest fragment height plus one vertical step, so neighbouring lines should not collide.

Take a bond length of 100, a core 1000 wide with its left edge at 0, a horizontal step of 100 and ten fragments 900 wide, assuming the returned width equals the box width. Today they start at 200, 1200, 2200, 3200 and so on, the tenth at 9200. With the limit at 4000, the fourth would end at 4100, so it goes back to x 200 on the next line; with a height of 400 and a vertical step of 100 that line is 500 lower. The ten fill four lines. Three such fragments end at 3100 and keep their positions.

The first fragment must never wrap, or an oversized one would leave an empty line beside the label; a later oversized one simply gets its own line. A missing box should place the fragment where the cursor is. The y cursor has to stay on the last line so that the next R-group starts below it; the half-height added after the row probably handles that, but it is worth checking. Tests should pin a short row unchanged, a fragment ending exactly on the limit staying put, a wrapped row's column and line spacing, and the following R-group sitting clear of it. The renderer is constructed without arguments when the molecule renderer sets up its list, and that stays so.

@@ -96,6 +96,11 @@
             // Horizontal and vertical steps scale with the average bond length.
             var rgroupHorizontalOffset = AverageBondLength * prefs.RGMemberHorizontalOffset;
             var rgroupVerticalOffset = AverageBondLength * prefs.RGMemberVerticalOffset;
+            // A fragment that would end past this x goes on a new line of its R-group. The limit is
+            // measured from the core's left edge and is never narrower than the core itself.
+            const int maxRowBondLengths = 40;
+            var rowRightLimit = coreBox.Left +
+                Math.Max(coreBox.Right - coreBox.Left, AverageBondLength * maxRowBondLengths);
             var hitText = AverageBondLength;
             var rgroupLogicFontSize = prefs.RgLogicLabelSize;
 
@@ -158,12 +163,22 @@
                 if (rFrags != null)
                 {
                     // Fragments start two horizontal steps right of the core edge and run left to
-                    // right with one step after each. x then returns to the core's left for the
-                    // next row.
+                    // right with one step after each, wrapping to further lines at the row limit.
+                    // x then returns to the core's left for the next row.
                     startPt.x += rgroupHorizontalOffset * 2;
+                    var fragStartX = startPt.x;
                     for (var j = 0; j < rFrags.Count; j++)
                     {
                         var frag = (Fragment)rFrags[j];
+                        // The first fragment always stays beside the label, however wide it is.
+                        var memberBox = molRenderer.CalcFragmentCanvasBoundingBox(frag);
+                        if (j > 0 && memberBox != null &&
+                            startPt.x + (memberBox.Right - memberBox.Left) > rowRightLimit)
+                        {
+                            // Lines are spaced by the tallest fragment plus one vertical step.
+                            startPt.x = fragStartX;
+                            startPt.y += rGroupFragHeights[rgroupNum] + rgroupVerticalOffset;
+                        }
                         var fragMaxWidth = molRenderer.TranslateFragmentCanvasBoundingBox(startPt, frag); // adds the left bearing
                         startPt.x += fragMaxWidth;
                         startPt.x += rgroupHorizontalOffset;
